While the program starts, the splash screen shows one fixed text from the first module to the last. A user on a slow machine cannot tell whether anything is moving, and when start-up hangs nobody can say which module it hangs in.

The splash screen should say which module is being initialized, by a readable name, and how far along the start is, counting only the modules that really start. The first text, the order of the modules and the message about modules left out should stay as they are.

Run takes the splash screen service from the container, notifies it once, calls InitializeModules and then stops the splash. InitializeModules runs RegisterTypes and OnInitialized on each module in the order ModuleOrder.Sort gives, and it never touches the splash. So however long the modules take, the user sees the same words. The information is at hand in the loop, which knows exactly which module has its turn; it simply has no way to say so.

The smallest sound answer is to hand the service to InitializeModules and notify it at the top of each turn. I could fetch the service from Container a second time inside the method, but Run already holds it and also stops it, so passing it along keeps one owner and shows the dependency in the signature. I also want each message to begin with the text shown first, so that the line grows and does not jump to something unrelated. That text therefore becomes a constant used in both places, with its wording untouched.

A bare name says what is running but not how much is left, so I add a position and a total. The total has to be the number of modules that will start, not the number of exports found, because the sort leaves out those whose dependency is missing and records them in problems. That means taking the sorted result to its end before the loop. If Sort yields its modules one by one, this makes it finish earlier than today, but the same modules come in the same order, and problems is filled before the method returns either way.

For the name I take the module's class name and make it readable. Export metadata might carry a module name as well, but these lines do not establish a key for it, and a wrong key would fail at start-up, the worst place for it. The class name is always there. I drop the ending "Module", which tells a user nothing, and put a space where a capital follows a small letter. The rule is deliberately simple: a run of capitals stays together, and a name with a different ending is kept whole.

Take three modules that can start, the first of class InputModule and the second of class GapFillingModule. Under the present lines the splash gets the starting text once and nothing more during the loop. With the change it gets that text first, then the same text followed by ": Input (1 of 3)", then by ": Gap Filling (2 of 3)", and so on. If a fourth module is left out for a missing dependency, the total is still 3 and its line still goes to the message shown after the shell opens.

There are two edges in the naming. A class called just Module would lose its whole name, so the ending is only cut when something remains before it. And asking for the class name reads the Value of the export, which creates the module if it does not exist yet; its constructor therefore runs while the splash still shows the previous text. I accept that, since the work I want to name is in the two calls that follow, and those come after the notification.

What I still have to check is the service itself: whether Notify replaces the previous text or appends to it, and whether the splash repaints while the start-up thread is busy. It probably does both as wanted, being a splash screen meant to be notified, but the benefit rests on it. With no modules at all the loop does not run and only the first text appears, as now.

Nothing changes for callers: App still creates the Bootstrapper and calls Run, and RegisterClient and CatalogAssemblies are not involved. The comments on the class and on InitializeModules should mention the new behaviour. A test with a recording splash service should pin down that one message comes per started module, before that module's RegisterTypes, that the total ignores modules left out, and that GapFillingModule reads as "Gap Filling".

@@ -23,7 +23,7 @@
     /// <summary>
     /// Starts the program: registers the server, the client and the units in the IoC container, composes the
     /// shell and the modules with MEF, initializes the modules in dependency order under the splash screen,
-    /// and shows the shell window.
+    /// which names each one as its turn comes, and shows the shell window.
     /// </summary>
     public class Bootstrapper
     {
@@ -37,6 +37,11 @@
             typeof(Toolbox.Modules.Report.ReportModule).Assembly,
             typeof(Toolbox.UI.WPF.Controls.GapFilling.ViewModels.Options.OptionsModulesLoader).Assembly,
         };
+
+        /// <summary>
+        /// The text of the splash screen; the module being initialized is added to it.
+        /// </summary>
+        private const string StartingText = "Starting the Toolbox";
 
         private readonly Application application;
 
@@ -59,8 +64,8 @@
             Compose();
 
             var splash = Container.GetExportedValue<IToolboxSplashScreenService>();
-            splash.Notify("Starting the Toolbox");
-            var problems = InitializeModules();
+            splash.Notify(StartingText);
+            var problems = InitializeModules(splash);
             splash.Stop();
 
             var shell = (ShellWindow)Container.GetExportedValue<IShell>();
@@ -104,18 +109,44 @@
 
         /// <summary>
         /// Initializes each module after those it depends on: RegisterTypes, then OnInitialized.
+        /// Before that, the splash screen shows the module's name and its place among those that start.
         /// </summary>
+        /// <param name="splash">The splash screen to notify.</param>
         /// <returns>The modules left out because a dependency is missing, one line each.</returns>
-        private IList<string> InitializeModules()
+        private IList<string> InitializeModules(IToolboxSplashScreenService splash)
         {
             var problems = new List<string>();
-            foreach (var module in ModuleOrder.Sort(Container.GetExports<IModule, IDictionary<string, object>>(), problems))
+            // the whole order first: the total on the splash screen leaves out the modules that cannot start
+            var modules = ModuleOrder.Sort(Container.GetExports<IModule, IDictionary<string, object>>(), problems).ToList();
+            var position = 0;
+            foreach (var module in modules)
             {
+                position++;
+                splash.Notify($"{StartingText}: {ModuleTitle(module.Value)} ({position} of {modules.Count})");
+
                 // the Prism stand-in's container interfaces have no members: the modules' parts are composed by MEF
                 module.Value.RegisterTypes(null);
                 module.Value.OnInitialized(null);
             }
             return problems;
         }
+
+        /// <summary>
+        /// The name of a module for the user: its class name without the ending "Module", in separate words.
+        /// </summary>
+        /// <returns>For instance "Gap Filling" for a class GapFillingModule.</returns>
+        private static string ModuleTitle(IModule module)
+        {
+            const string suffix = "Module";
+            var name = module.GetType().Name;
+            if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - suffix.Length);
+            }
+
+            // a new word starts where a capital follows a small letter
+            return string.Concat(name.Select((c, i) =>
+                i > 0 && char.IsUpper(c) && char.IsLower(name[i - 1]) ? " " + c : c.ToString()));
+        }
     }
 }
